The TEST button tests check a full print with no status set, three statuses that stop the job, and a missing port. Two things are untested. A status that reports the printer ready should still print the whole label, not just the absence of a status. A job stopped by a status should leave the output port free, so the next press prints normally once the status clears. When the label comparison fails, it also reports one long string that is half binary, which makes the wrong command hard to find. Add these cases and make a label mismatch point to the command that differs.

Today `PrintsTheWholeLabel` presses TEST with `TSPL_STATUS` cleared by the constructor. It builds the expected job inline and compares it with the output file in a single `Assert.Equal`, after decoding both through code page 28591 so each byte becomes one char. `StatusStopsTheJobWithAMessage` sets three statuses ("4", "0x41", "0x45"). It expects exactly one message box captioned "TestTSPL" and a zero-length output file. `UnsetPortGivesOpenPortError` covers the case where there is no port at all.

The first gap is the ready path when a status is actually present. Every printing test runs with `TSPL_STATUS` null, so the printing path is only exercised when the stand-in reports nothing. If Form1 treats any status value as an error, or parses "0" or "0x00" wrongly, no test notices. The stopping theory already shows that both decimal and hex forms are accepted ("4" next to "0x41"). A ready status in each form is the natural counterpart. I take a status of zero to mean ready, as TSPL does, and the theory states that expectation.

The second gap is what a stopped job leaves behind. The status theory shows that the file is created and stays empty. That probably means Form1 opens the port before it checks the status. Whether it closes the port again before showing the message is not pinned down. If the handle leaked, a later job on the same port could fail to open it, and nothing here would catch that. Each `PressTest` builds and disposes a fresh `Form1`, so a second press within one test is a fair model of the user trying again after fixing the printer. One test instance keeps the same `label` path across both presses, because the GUID is fixed per instance.

The third point is about readability. The expected job is about 580 bytes of text, including 128 bytes of 0xFF. When a single command differs, xUnit prints both strings truncated around the first difference, and the bitmap bytes make that output hard to read. I want the comparison to first compare the output as arrays of lines split on "\r\n". The array assertion reports the index where the arrays part, and that index maps directly to a command. After that, the exact whole-string equality still runs, so no check gets weaker. For example, if Form1 wrote "SPEED 3", the line comparison fails at index 2 with "SPEED 2" against "SPEED 3" before the long comparison is reached.

Splitting is safe for the expected side. The bitmap payload there is `new string('\xFF', 4 * 32)`, which contains no 0x0D or 0x0A, so CRLF only ever cuts between commands. On the actual side, a stray CRLF inside the data would just produce a different array, and that difference is the mismatch we want reported. Both sides use `StringSplitOptions.None`, so the trailing empty element from the final "\r\n" is kept on both and compared too.

Because three tests now need the same expected label, I move its construction out of `PrintsTheWholeLabel` into a static `ExpectedLabel()`. The `gbk` bytes, the bitmap line and the `string.Join` stay exactly as they are, including their comments. Reading the file through code page 28591 becomes `ReadLabel()`, and the two-stage comparison becomes `AssertWholeLabel()`. These read `label`, so they are instance members. `ExpectedLabel()` depends on nothing per test and stays static, like `PressTest`.

I considered copying the expected block into each new test, but it is around thirty lines. Any later change to the label would then need to be made in several places and could drift. I also considered a static readonly field. The method keeps the construction next to its comments, and evaluating it per call costs nothing.

With the helpers in place, `PrintsTheWholeLabel` reduces to asserting that no message box appeared and calling `AssertWholeLabel()`. The new theory `ReadyStatusPrintsTheWholeLabel`, with cases "0" and "0x00", has the same body after setting `TSPL_STATUS`. Under the current tests, pressing TEST with `TSPL_STATUS` set to "0" is never tried at all. Under the new theory, it must return no captions and leave a file equal to `ExpectedLabel()`.

The stop theory gets a small sharpening. Its comment relies on `FileInfo.Length` throwing for a missing file to prove the file was created. A missing file then fails with a `FileNotFoundException` rather than a plain assertion. I add an explicit `Assert.True(File.Exists(label))` before the length check and rewrite the comment to say what is being asserted. The length check itself stays.

The recovery theory, `StoppedJobLeavesThePortFree`, reuses the same three stopping statuses, so each stop reason is checked for release. For status "4", the first press must give the captions array { "TestTSPL" }. Then `TSPL_STATUS` is set back to null, and the second press must give no captions and a file whose content is exactly the whole label. The first press left the file empty, so the expected content is the same whether Form1 opens the port by truncating or by appending. The test therefore does not depend on that detail. It only fails if the second open fails or the job is incomplete.

Environment variables remain process-wide. The constructor still clears `TSPL_STATUS` before each test, and the recovery test clears it itself partway through. A test that runs after it therefore cannot inherit a stopping status. `Dispose` still deletes the one file per instance. Since both presses in the recovery test write to the same `label`, nothing extra needs cleaning up.

The header comment at the top describes what the tests check, so I extend it. It should say that ready statuses must still print the whole label and that a stopped job must leave the port free. Otherwise it would understate the file's coverage. The `using` list already has `System`, `System.IO`, `System.Linq` and `System.Text`, which cover `StringSplitOptions`, `File`, `Encoding` and the LINQ calls. No new import is needed.

What the new cases pin down is concrete. A zero status in both number forms must not stop the job. Each of the three stopping statuses must leave the port in a state where the next job succeeds. Any wrong command must be reported by its line position before the whole-string comparison runs. `UnsetPortGivesOpenPortError` stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs Form1's TEST button under xUnit, using environment variables to send the printer output to
  * a temp file and to force a status, then checks the exact bytes written or the message boxes
- * raised. The constructor gives each test a fresh file path, and Dispose deletes it.
+ * raised. Statuses that report the printer ready must still print the whole label, and a job
+ * stopped by a status must leave the port free for the next one. The constructor gives each test
+ * a fresh file path, and Dispose deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,14 @@
             return captions.ToArray();
         }
 
-        [Fact]
-        public void PrintsTheWholeLabel()
+        /// <summary>The bytes one press of TEST should write, one char per byte in code page 28591.</summary>
+        static string ExpectedLabel()
         {
-            Assert.Empty(PressTest());
-
             var gbk = new byte[] { 0xD6, 0xD0, 0xB9, 0xFA };
             // The bitmap is 4 bytes wide by 32 rows, all 0xFF, so 128 data bytes follow the
             // header.
             var bitmap = "BITMAP 240,160,4,32,0," + new string('\xFF', 4 * 32);
-            var expected = string.Join("\r\n", new[]
+            return string.Join("\r\n", new[]
             {
                 "CLS",
                 "SIZE 80 mm,60 mm",
@@ -90,9 +90,48 @@
                 "PRINT 1,1",
                 ""
             });
+        }
+
+        /// <summary>Reads the output file so that each byte becomes exactly one char.</summary>
+        string ReadLabel()
+        {
+            return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(label));
+        }
+
+        /// <summary>
+        /// Compares the output line by line before comparing it whole, so that a failure names the
+        /// first command that differs instead of one long, partly binary string.
+        /// </summary>
+        void AssertWholeLabel()
+        {
+            var expected = ExpectedLabel();
+            var actual = ReadLabel();
+            // The expected bitmap bytes are all 0xFF, so splitting the expected text on CRLF cuts
+            // it only between commands.
+            Assert.Equal(expected.Split(new[] { "\r\n" }, StringSplitOptions.None),
+                actual.Split(new[] { "\r\n" }, StringSplitOptions.None));
             // Code page 28591 maps each byte to one char, so this compares the raw file bytes
             // exactly.
-            Assert.Equal(expected, Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(label)));
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void PrintsTheWholeLabel()
+        {
+            Assert.Empty(PressTest());
+
+            AssertWholeLabel();
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0x00")]
+        public void ReadyStatusPrintsTheWholeLabel(string status)
+        {
+            Environment.SetEnvironmentVariable("TSPL_STATUS", status);
+
+            Assert.Empty(PressTest());
+            AssertWholeLabel();
         }
 
         [Theory]
@@ -104,9 +143,25 @@
             Environment.SetEnvironmentVariable("TSPL_STATUS", status);
 
             Assert.Equal(new[] { "TestTSPL" }, PressTest());
-            // FileInfo.Length needs the file to exist, so this asserts it was created but nothing
-            // was written.
+            // The port must have been opened, creating the file, but nothing written to it.
+            Assert.True(File.Exists(label));
             Assert.Equal(0, new FileInfo(label).Length);
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("0x41")]
+        [InlineData("0x45")]
+        public void StoppedJobLeavesThePortFree(string status)
+        {
+            Environment.SetEnvironmentVariable("TSPL_STATUS", status);
+            Assert.Equal(new[] { "TestTSPL" }, PressTest());
+
+            // Once the status clears, a second press must be able to open the same file again and
+            // print the whole label into it; the first press left it empty.
+            Environment.SetEnvironmentVariable("TSPL_STATUS", null);
+            Assert.Empty(PressTest());
+            AssertWholeLabel();
         }
 
         [Fact]
